The scene builder repeats the same setup in several places, and the copies have started to drift apart. Each clickable object gets its collider and press entry by hand, and the eat menu's help toggle has its own copy of this. Popups and trophies each add the same pair of disabled fade tweens. Three loops fill a script's public fields by name through reflection. A new button kind or widget field means copying one of these again. The builder should state each of these steps once. The resulting scene, its object order and every printed screen must stay exactly as they are.

The scene builder has three kinds of boilerplate, and each appears more than once. The first makes something tappable. `button` creates a child, adds a `Collider2D`, pushes the object and its click action onto `_buttons`, and adds a `UIButton`. The `showHelpUI` toggle in the eat menu repeats the collider and `_buttons` steps inline. Its comment even has to explain that it is not made by `button()` and so needs its own collider. The comment on `tappable` then promises that every entry has a collider "because button() and the toggle both add one". That guarantee rests on two copies staying in step.

The second is the pair of fade tweens. `popup` adds a `TweenAlpha` and a `TweenScale`, disables both, and then fetches the `TweenAlpha` again with `GetComponent` to hook `onFinished` to `UIEnableColliders.enable`. `trophy` adds the same disabled pair, and its comment calls them "disabled like a popup's". Both objects depend on the same rule: a disabled alpha tween at factor 0 makes `visible()` treat the object as hidden. That rule should be written down once.

The third is reflection wiring. One loop fills `SoundManager`'s eighteen audio fields, and two loops fill `ScoreMenuManager`'s labels and sprites. Each loop spells out `typeof(X).GetField(name).SetValue(target, value)` itself. The comment about a misspelled name throwing and stopping the build sits on only one of them, although all three act the same way.

For the tappable part, I want a small instance helper that takes an existing GameObject and a click action. It adds the `Collider2D` and appends the `_buttons` entry. I considered a helper that also creates the child, which would reduce `button` to one line. The toggle's click action, though, closes over the `UIToggle` that is made after the child. With a create-and-register helper I would have to declare the toggle as null first, or add the collider before the `UIToggle`. Either way the component order changes or an awkward pre-declaration appears. Taking an existing object keeps the exact order used today. For a button that order is child, collider, `_buttons` entry, `UIButton`. For the toggle it is child, `UIToggle`, value set to true, collider, entry. The helper needs `_buttons`, so it cannot be static, and it sits next to `button`. I name it `makeTappable` so it does not clash with the static `tappable` check.

For the tweens, a static `fades(GameObject)` adds the disabled `TweenAlpha` and then the disabled `TweenScale`, and it returns the alpha tween. `popup` can then write `fades(go).onFinished = go.AddComponent<UIEnableColliders>().enable;`. C# evaluates the left operand's receiver before the right-hand side. So the components are still added in the order `TweenAlpha`, `TweenScale`, `UIEnableColliders`, and the second `GetComponent<TweenAlpha>()` lookup goes away. `trophy` calls `fades(go)` between the `UISprite` and the `Trophy`, where the two inline lines are now, so its component order is unchanged too.

For reflection, a static generic `fields<T>(T target, IEnumerable<string> names, Func<string, object> make)` loops over the names. It calls `make(name)` first and only then `typeof(T).GetField(name).SetValue(target, value)`. That matches the sound loop, which builds the `AudioSource` child before it looks up the field. For the two score loops the value was an argument to `SetValue`, so it was also created before the call. `T` comes from the target, `SoundManager` for `sound` and `ScoreMenuManager` for `scoreMenu`, so `typeof(T)` names the same type as before. A lambda that returns an `AudioSource`, `UILabel` or `UISprite` converts to `Func<string, object>` without a cast. `System.Collections.Generic` is already imported for `IEnumerable<string>`, and `Action`/`Func` come from `System`.

Here is one example under both versions. For the name "clock" today, the loop creates a child "clock" under the SoundManager object, adds an `AudioSource`, and sets `sound.clock` to it. Under `fields(sound, …, name => child(name, sound.gameObject).AddComponent<AudioSource>())` the same child is created in the same position among its siblings, and the same field is set. Take a misspelled name such as "clok". Today the child is still created, `GetField` returns null, and `SetValue` throws. The helper does the same, because `make` runs before the lookup. The build still stops at the same point, and the comment on this now moves to the helper, where it covers all three uses.

Here is a second example. Pressing "showHelpUI" today finds the toggle entry in `_buttons`, checks `tappable`, and flips `value` from true to false, so `show()` prints "toggle showHelpUI: off". After the change the entry is appended at the same point in the build, after the eat menu's five buttons and before `eat_help_close`. `press` takes the first tappable match in list order, so it resolves exactly as before. The flip lambda is the same lambda.

Some comments become false and must be mended. The toggle comment should say the toggle goes through the same registration as the buttons instead of adding its own collider. The `tappable` comment should say every entry has a collider because the one registration step adds it. The sound comment loses its warning about `GetField`, which moves to the helper's summary, and the score menu comment still says the labels and sprites are filled by reflection. The popup comment about both tweens starting disabled stays true and moves to `fades`. The trophy comment, "disabled like a popup's", is now literally true.

Nothing public changes. `board`, `menuManager`, `run`, `press`, `cell` and `show` keep their signatures. Tests read `scene.board.score`, `scene.menuManager._giveUpGUI` and `newScoreUI`, and call `press("giveUp_Open")` and `press("showCurLeaderBoards")`, and the host prints `show()`. All of that depends only on the objects, fields and `_buttons` order that the builder produces, and those stay identical.

One edge case is `PlayerLoop.gameObjects` order. `cell` and `show` index pieces by position in that list, and `show` prints widgets and labels in that order. No GameObject is created earlier or later than today. The helpers only add components to objects that already exist or create children at the same call sites, so the printed screen cannot shift.

A test should pin down that `show()` right after construction prints the same screen as before. That covers the splash as the only shown popup, the main menu buttons, and "banner: none". Another test should check that pressing "showHelpUI" twice prints the toggle line off and then on again. A third should open and close a popup and check that its buttons become tappable again through `onFinished`, which shows that `fades` still returns the tween that `UIEnableColliders` hooks onto.

@@ -99,14 +99,13 @@
 		button("eat_Advanced", eatGUI, menuManager.eat_Advanced);
 		button("eat_help_open", eatGUI, menuManager.eat_help_open);
 		button("eat_close", eatGUI, menuManager.eat_close);
-		// The toggle is not made by button(), so it gets its own Collider2D and its own _buttons
-		// entry. tappable reads the collider of every entry and would fail on an entry without
-		// one. Pressing showHelpUI flips the value, which starts on.
+		// The toggle is not made by button(), but it goes through the same makeTappable, which
+		// gives it the Collider2D that tappable reads and its _buttons entry. Pressing showHelpUI
+		// flips the value, which starts on.
 		GameObject toggleObject = child("showHelpUI", eatGUI.gameObject);
 		UIToggle showHelpUI = toggleObject.AddComponent<UIToggle>();
 		showHelpUI.value = true;
-		toggleObject.AddComponent<Collider2D>();
-		_buttons.Add((toggleObject, () => showHelpUI.value = !showHelpUI.value));
+		makeTappable(toggleObject, () => showHelpUI.value = !showHelpUI.value);
 		UIWidget eatHelpUI = helpPopup("eatHelpUI", root);
 		button("eat_help_close", eatHelpUI, menuManager.eat_help_close);
 
@@ -181,14 +180,10 @@
 		chrono.soundmanager = sound;
 		chrono.debugLbl = debugLbl;
 
-		// Each name must be a public field of SoundManager. GetField(name) returns null otherwise,
-		// and the SetValue call then throws, which stops build. Each sound becomes its own
+		// Each name must be a public field of SoundManager. Each sound becomes its own
 		// AudioSource child of the SoundManager object.
-		foreach (string name in new[] { "put1", "put2", "put3", "put4", "put5", "error1", "error2", "error3", "error4", "error5", "error6", "error7", "eat1", "eat2", "eat3", "clock", "clockEnd", "gameBegin" })
-		{
-			AudioSource source = child(name, sound.gameObject).AddComponent<AudioSource>();
-			typeof(SoundManager).GetField(name).SetValue(sound, source);
-		}
+		fields(sound, new[] { "put1", "put2", "put3", "put4", "put5", "error1", "error2", "error3", "error4", "error5", "error6", "error7", "eat1", "eat2", "eat3", "clock", "clockEnd", "gameBegin" },
+			name => child(name, sound.gameObject).AddComponent<AudioSource>());
 
 		score.scoreGUI = label("scoreGUI", hud);
 		score.bonusGUI = label("bonusGUI", hud, false);
@@ -208,14 +203,10 @@
 		// These labels and the sprites below are filled the same way, by reflection on
 		// ScoreMenuManager's public fields. All of them are children of the score widget, which is
 		// inactive, so they are shown only once that widget is turned on.
-		foreach (string name in new[] { "_scoreGUI", "_boardGUI", "_timeGUI", "_errorGUI", "_pointsGUI", "_prevPlayerGUI", "_prevTimeGUI", "_prevErrorGUI", "_prevScoreGUI", "_prevPointsGUI", "_scoreSubmitGUI" })
-		{
-			typeof(ScoreMenuManager).GetField(name).SetValue(scoreMenu, label(name, scoreWidget.gameObject));
-		}
-		foreach (string name in new[] { "valYesIcon", "valNoIcon", "valPrevYesIcon", "valPrevNoIcon", "endTrophy1", "endTrophy2", "endTrophy3", "subTrophy1", "subTrophy2", "subTrophy3" })
-		{
-			typeof(ScoreMenuManager).GetField(name).SetValue(scoreMenu, child(name, scoreWidget.gameObject).AddComponent<UISprite>());
-		}
+		fields(scoreMenu, new[] { "_scoreGUI", "_boardGUI", "_timeGUI", "_errorGUI", "_pointsGUI", "_prevPlayerGUI", "_prevTimeGUI", "_prevErrorGUI", "_prevScoreGUI", "_prevPointsGUI", "_scoreSubmitGUI" },
+			name => label(name, scoreWidget.gameObject));
+		fields(scoreMenu, new[] { "valYesIcon", "valNoIcon", "valPrevYesIcon", "valPrevNoIcon", "endTrophy1", "endTrophy2", "endTrophy3", "subTrophy1", "subTrophy2", "subTrophy3" },
+			name => child(name, scoreWidget.gameObject).AddComponent<UISprite>());
 		scoreMenu.leftArrow = leftArrow;
 		scoreMenu.rightArrow = rightArrow;
 		scoreMenu.sameLevelWarnUI = sameLevelWarnUI;
@@ -290,12 +281,21 @@
 	{
 		GameObject go = child(name, parent);
 		UIWidget widget = go.AddComponent<UIWidget>();
-		// Both tweens start disabled at factor 0. visible() therefore hides the popup and
-		// everything under it until a script plays its TweenAlpha forward.
-		go.AddComponent<TweenAlpha>().enabled = false;
+		fades(go).onFinished = go.AddComponent<UIEnableColliders>().enable;
+		return widget;
+	}
+
+	/// <summary>
+	/// Adds the TweenAlpha and TweenScale that popups and trophies share, and returns the
+	/// TweenAlpha. Both tweens start disabled at factor 0. visible() therefore hides the object
+	/// and everything under it until a script plays its TweenAlpha forward.
+	/// </summary>
+	private static TweenAlpha fades(GameObject go)
+	{
+		TweenAlpha alpha = go.AddComponent<TweenAlpha>();
+		alpha.enabled = false;
 		go.AddComponent<TweenScale>().enabled = false;
-		go.GetComponent<TweenAlpha>().onFinished = go.AddComponent<UIEnableColliders>().enable;
-		return widget;
+		return alpha;
 	}
 
 	private static UIWidget helpPopup(string name, GameObject parent)
@@ -317,13 +317,26 @@
 		// AudioSource as bonus_sound.
 		GameObject go = child(name, parent, false);
 		go.AddComponent<UISprite>();
-		go.AddComponent<TweenAlpha>().enabled = false;
-		go.AddComponent<TweenScale>().enabled = false;
+		fades(go);
 		Trophy trophy = go.AddComponent<Trophy>();
 		trophy.bonus_sound = go.AddComponent<AudioSource>();
 		return trophy;
 	}
 
+	/// <summary>
+	/// Sets each named public field of target to what make returns for that name. The value is
+	/// made first; GetField(name) returns null for a name that is not a public field of T, and the
+	/// SetValue call then throws, which stops build.
+	/// </summary>
+	private static void fields<T>(T target, IEnumerable<string> names, Func<string, object> make)
+	{
+		foreach (string name in names)
+		{
+			object value = make(name);
+			typeof(T).GetField(name).SetValue(target, value);
+		}
+	}
+
 	private UIButton button(string name, Component parent, Action click)
 	{
 		return button(name, parent.gameObject, click);
@@ -334,9 +347,18 @@
 		// The Collider2D is what tappable checks, so a script can block a button by disabling its
 		// collider without hiding it.
 		GameObject go = child(name, parent);
+		makeTappable(go, click);
+		return go.AddComponent<UIButton>();
+	}
+
+	/// <summary>
+	/// Gives go the Collider2D that tappable checks and adds it to _buttons with its click action,
+	/// so press can find it.
+	/// </summary>
+	private void makeTappable(GameObject go, Action click)
+	{
 		go.AddComponent<Collider2D>();
 		_buttons.Add((go, click));
-		return go.AddComponent<UIButton>();
 	}
 
 	/// <summary>
@@ -345,7 +367,7 @@
 	/// </summary>
 	private static bool tappable(GameObject go)
 	{
-		// Every entry in _buttons has a Collider2D, because button() and the toggle both add one.
+		// Every entry in _buttons has a Collider2D, because makeTappable adds one to each entry.
 		// The GetComponent call therefore does not return null here.
 		return visible(go) && go.GetComponent<Collider2D>().enabled;
 	}
